Let a caller choose which of the two compared specs a DynDefinedSpecDiff passes to a VOdxElementVisitor. Today the result alone decides: an Added diff passes Right and everything else passes Left. When both sides hold a spec, the right one therefore never reaches a model visitor, and nobody can walk the newer state through the diff. A caller should be able to ask for either side, learn whether a spec was there to visit, and have an invalid side rejected. It should also be possible to read which side the existing call passes. The existing Accept calls must behave as they do now.

The Accept method that takes a VOdxElementVisitor makes one decision. If Result equals DiffResult.Added it hands Right to VisitDynDefinedSpec, and in every other case it hands over Left. That suits a caller who wants one representative spec per diff, because an added spec has nothing useful on the left.

The gap shows when both sides are filled. Such a diff describes one spec in two states, and the model visitor only ever gets the left one. A caller who wants to export or check the right state has to skip Accept, read Right and call VisitDynDefinedSpec by hand, which defeats the purpose of having Accept on the diff.

Take a diff built with specs A and B and the result DiffResult.Unknown. Today Accept(visitor) calls VisitDynDefinedSpec(A), and no argument or setting makes it deliver B. With the new overload, Accept(visitor, ComparedSide.Right) calls VisitDynDefinedSpec(B) and returns true, ComparedSide.Left delivers A and returns true, and the plain Accept(visitor) still delivers A.

I want the side to be an argument and not a settable property on the diff. A stored preference would outlive the walk that set it, so a second visitor going over the same diff could get the wrong side without asking for it. Walking left and then right is the obvious use here, and an argument makes those two calls independent. It also adds no writable state to an object that other diffs hold: the base variant and ECU variant diffs both expose one of these as a member.

A bool argument would work too, but Accept(visitor, true) says nothing at the call site. A small enum with Left and Right uses the words the class already uses for its two properties. I nest it in the class, since this is the only place that needs it for now and a namespace-level name could collide with something else in the diff model. If sibling diffs grow the same option, it can be reconsidered then.

The question that needs care is what to do when the requested side is empty. Falling back to the other side looks friendly but gives a wrong answer: someone walking the right state would be handed a spec that exists only on the left. So the overload visits nothing in that case and returns false. With null on the left, B on the right and the result Added, the plain call passes B as before, while asking for ComparedSide.Left makes no visitor call and returns false. With A on the left and null on the right, asking for the right side likewise returns false.

The plain Accept differs on that point, and I leave it alone. It passes whatever its chosen side holds, even null, so a non-Added diff without a left spec still produces VisitDynDefinedSpec(null). Some visitor may depend on being called every time, which I can't rule out, so changing it would be a separate decision. Because the two overloads now treat a missing spec differently, the summary on the old one has to say so; otherwise a reader would assume they match.

The rule "Added means Right, otherwise Left" is worth exposing as the read-only VisitedSide. A caller who has just used the plain Accept may want to visit the opposite side next, and should not have to copy the comparison with DiffResult.Added to find out which one that is. The plain Accept then goes through the same property, so the published answer and the actual behaviour cannot drift apart. For the Added example it yields ComparedSide.Right, and for the Unknown one ComparedSide.Left.

Both overloads need to turn a side into a spec, so a private GetSpec does that with a switch over the typed Left and Right properties. An enum argument can hold a number that is neither member, for instance (ComparedSide)5. Quietly treating that as Left would hide a caller's mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name "side". This happens before the visitor is touched. The exception type is why the System namespace has to be imported. The plain Accept can never reach that branch, since VisitedSide returns only the two defined values.

Source compatibility looks safe. The override keeps its signature, and the new method has two parameters, so a one-argument call still resolves as it does now. Right also gets a short summary, because a null there now decides whether the right side is visited, and the header comment mentions the choice of side alongside the map it already describes.

Tests should use a visitor that records the specs it receives. I'd pin down three diffs: both sides filled with a result other than Added, an Added one with only the right side, and one with only the left side. For each, they should check the plain Accept, both requested sides with their return values, and VisitedSide. Two more cases belong there: the plain Accept on a non-Added diff with no left spec still calls the visitor with null, and an undefined side throws with nothing recorded.

@@ -3,13 +3,32 @@
  * map: the collection diff for the DynIdDefModeInfo entries. Its getter returns null when the map
  * or the entry is missing, or when the entry is not a DynIdDefModeInfoCollectionDiff. Its setter
  * needs the map to exist.
+ * A model visitor gets one of the two compared specs: the one that fits the result, or the one on
+ * the side that the caller asks for.
  */
+using System;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
 	public class DynDefinedSpecDiff : OdxElementDiff, IDiffElement
 	{
+        /// <summary>
+        /// The two sides of the comparison, as a caller can ask for them in Accept.
+        /// </summary>
+        public enum ComparedSide
+        {
+            /// <summary>
+            /// The spec held by the Left property.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The spec held by the Right property.
+            /// </summary>
+            Right
+        }
+
         public DynIdDefModeInfoCollectionDiff DynIdDefModeInfoCollection
         {
             get
@@ -46,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Hides the base Right with a VDynDefinedSpec view of mRight; null means that there is no
+        /// spec to visit on the right side.
+        /// </summary>
         new public VDynDefinedSpec Right
         {
             get
@@ -55,6 +78,31 @@
             set
             {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// The side whose spec Accept passes to a model visitor when the caller names no side:
+        /// Right for an Added diff, Left for every other result.
+        /// </summary>
+        public ComparedSide VisitedSide
+        {
+            get
+            {
+                return Result == DiffResult.Added ? ComparedSide.Right : ComparedSide.Left;
+            }
+        }
+
+        private VDynDefinedSpec GetSpec(ComparedSide side)
+        {
+            switch (side)
+            {
+                case ComparedSide.Left:
+                    return Left;
+                case ComparedSide.Right:
+                    return Right;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
             }
         }
 
@@ -89,18 +137,31 @@
         }
 
         /// <summary>
-        /// Added diffs pass Right to the visitor and all others pass Left.
+        /// Added diffs pass Right to the visitor and all others pass Left, see VisitedSide. The
+        /// visitor is called even when that side is null; the overload with a side skips it then.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            visitor.VisitDynDefinedSpec(GetSpec(VisitedSide));
+        }
+
+        /// <summary>
+        /// Passes the spec on the given side to the visitor, whatever the result of the diff is.
+        /// There is no fallback to the other side.
+        /// </summary>
+        /// <returns>
+        /// true if the visitor was called, false if there is no spec on that side.
+        /// </returns>
+        public bool Accept(VOdxElementVisitor visitor, ComparedSide side)
+        {
+            VDynDefinedSpec spec = GetSpec(side);
+            if (spec == null)
             {
-                visitor.VisitDynDefinedSpec(Right);
+                return false;
             }
-            else
-            {
-                visitor.VisitDynDefinedSpec(Left);
-            }
+
+            visitor.VisitDynDefinedSpec(spec);
+            return true;
         }
 
         #endregion
